The main window's title only ever shows the product name and version, so once a session file has been loaded or saved under a new name there is no way to tell from the window which file is being worked on. This matters most before pressing Save, which silently writes to the stored path without asking. The title should also show the name of the current session file, without the folder, after a load or a Save As. It should drop the name again when a new session is started or when a session arrives from somewhere other than a file.

Today `Init` builds the title once from `Application.productName` and `Application.version` and pushes it through the private `Title` setter to `mainView.UpdateTitle`. Nothing assigns `Title` again. So a product "App" at version "1.2" shows "App (v1.2)" whether no session exists, a session was just loaded from disk, or it was saved elsewhere with Save As. `OnButtonSaveSession` writes to whatever path `CurrentSessionModel` has stored, and the user gets no visual hint of what that path is.

The view model already sees every file path involved. `LoadSessionAtPath` and `SaveSessionAtPath` receive the path back from the view's file dialogs. `OnEvent(SessionLoadedEvent)` is where a successful load becomes visible, and `OnButtonNewSession` is where the session is thrown away. Those four points are enough to keep a file name in the model and recompute the title. I don't need to ask `CurrentSessionModel` for a path it may or may not expose.

I keep the version string in its own field as the base title. A small refresh method then sets `Title` either to the base alone or to the base followed by " - " and the file name. That keeps the `Title` setter and its forwarding to the view unchanged. With a file chosen at "C:\sessions\run3.json", the title goes from "App (v1.2)" today to "App (v1.2) - run3.json". With no file known it stays "App (v1.2)", exactly as `Init` produces now. I take only the file name via `Path.GetFileName`, which needs `System.IO` imported. Full paths can be long and would crowd the title bar.

A load is the delicate case. `LoadSessionAtPath` only asks `CurrentSessionModel.LoadSessionFile` to load, and the file could fail to parse. So the name should follow the `SessionLoadedEvent`, not the request. I remember the requested path in a pending field, call the load, and clear the pending field right after the call returns. `OnEvent` turns the pending path into the displayed name, or into no name when nothing is pending. That way a session that arrives by another route, probably the Wi-Fi transfer, is not mislabelled with the last file's name. This relies on the `EventBus` delivering the event during `LoadSessionFile`. That is probably so given the plain register-and-`OnEvent` pattern, but it still has to be checked. If delivery turned out to be deferred, the result would be a missing name, never a wrong one. I prefer that failure mode to keeping a stale pending path around indefinitely.

Save As is simpler: after `SaveSessionFileAs(filePath)` returns, the session now lives at that path, so the name switches to it. I assume a failed write surfaces as an exception, which would skip the update. That too is worth confirming. Plain Save keeps the current name, since it writes to the same stored path.

For a new session I clear both the name and the pending path before calling `CurrentSessionModel.Reinitialize()`, then refresh. If `Reinitialize` happens to raise a `SessionLoadedEvent` itself, `OnEvent` finds nothing pending and also leaves the name empty. The outcome is the same either way. The existing behaviour of `OnEvent`, showing the summary panels and hiding Wi-Fi, stays as it is. The title refresh simply runs first.

Callers keep the same public surface. `MainViewFlat` constructs the model, calls `Init(this)`, forwards the buttons and hands back dialog paths, and none of those signatures change. The only difference it will notice is that `UpdateTitle` is now called more than once, with a longer string after loads and Save As.

A test with a fake `IMainView` should pin down a few cases. `Init` alone yields the bare versioned title. `LoadSessionAtPath` followed by a `SessionLoadedEvent` yields the title with the file name and no folder. A `SessionLoadedEvent` with no preceding load yields the bare title, even right after an earlier named load. `SaveSessionAtPath` switches the name. `OnButtonNewSession` returns the title to the bare form.

@@ -5,6 +5,7 @@
  * back through LoadSessionAtPath or SaveSessionAtPath. A SessionLoadedEvent always shows the
  * session panels and hides Wi-Fi.
  */
+using System.IO;
 using UnityEngine;
 
 namespace VelriRio {
@@ -14,6 +15,9 @@
         private string _title;
         private bool _showSummaryAndFeatures;
         private bool _showWifiTransfer;
+        private string baseTitle;
+        private string sessionFileName;
+        private string pendingLoadPath;
 
         private string Title {
             get => _title;
@@ -44,16 +48,29 @@
             }
         }
 
+        private void RefreshTitle() {
+            // With a session file known, "App (v1.2)" becomes "App (v1.2) - run3.json".
+            if (string.IsNullOrEmpty(sessionFileName)) {
+                Title = baseTitle;
+            } else {
+                Title = baseTitle + " - " + sessionFileName;
+            }
+        }
+
         public void Init(IMainView mainViewFlat) {
             EventBus.Instance.Register(this);
             mainView = mainViewFlat;
 
             // For example, a product named "App" with version "1.2" gives "App (v1.2)".
-            Title = Application.productName + " (v" + Application.version + ")";
+            baseTitle = Application.productName + " (v" + Application.version + ")";
+            RefreshTitle();
         }
 
         public void OnButtonNewSession() {
+            sessionFileName = null;
+            pendingLoadPath = null;
             CurrentSessionModel.Reinitialize();
+            RefreshTitle();
         }
 
         public void OnButtonLoadSession() {
@@ -86,14 +103,23 @@
         }
 
         public void LoadSessionAtPath(string filePath) {
+            // The name is taken over only when the load raises SessionLoadedEvent.
+            pendingLoadPath = filePath;
             CurrentSessionModel.LoadSessionFile(filePath);
+            pendingLoadPath = null;
         }
 
         public void SaveSessionAtPath(string filePath) {
             CurrentSessionModel.SaveSessionFileAs(filePath);
+            sessionFileName = Path.GetFileName(filePath);
+            RefreshTitle();
         }
 
         public void OnEvent(CurrentSessionModel.SessionLoadedEvent e) {
+            // Only a load started here names a file; sessions arriving any other way show none.
+            sessionFileName = pendingLoadPath != null ? Path.GetFileName(pendingLoadPath) : null;
+            pendingLoadPath = null;
+            RefreshTitle();
             ShowSummaryAndFeatures = true;
             ShowWifiTransfer = false;
         }
